Scan results can report a mean and a standard deviation for transmission, but not for the quantities transmission comes from. The bright and dark counts of the prepare step, the signal and reference counts of a scan, and the optical density itself have result keys only for their values. Nothing says how many values a statistic rests on, not even for transmission. Please let absorbance results carry mean, standard deviation and number of values for all of these, so noise can be traced to its source. Existing keys and their texts must stay exactly as they are.

The absorbance keys treat one quantity better than the rest. Transmission has a `Mean` and a `Std` beside its value, so a result can say how widely the readings scatter. The prepare counts for bright and dark, on both the signal and the reference side, have a single `Counts` key each. In the scan part, `MeasCounts`, `RefCounts` and the optical density `Value` likewise stand without any statistic next to them.

That matters because transmission is a derived figure. A wide spread there may come from a restless lamp, a noisy dark reading or the sample itself, and the transmission spread alone does not tell these apart. With statistics on the bright and dark counts, and on the signal and reference counts of the scan, whoever reads the result can see at which stage the scatter enters.

There is a second gap, and it touches transmission too. A mean and a standard deviation without the number of values behind them are hard to weigh: a spread from three readings says much less than the same spread from a hundred. So I want three figures per quantity, and transmission needs only the third, because its first two are already there.

Take three bright readings of 100, 102 and 98 counts. Under the present lines the component can be stored under `PREPARE.MEASBRIGHT.COUNTS`, and there is no agreed key for anything summarising it. With the new constants, 100 goes under `PREPARE.MEASBRIGHT.MEAN`, the standard deviation under `PREPARE.MEASBRIGHT.STD`, and 3 under `PREPARE.MEASBRIGHT.SAMPLES`. The deviation is 2 if the squares are divided by two, and about 1.63 if they are divided by three. The constants do not settle which of the two is meant, and neither does the existing `Std` for transmission, but the number of values lets a reader convert one into the other. The code that fills the results should use the same convention for all of them.

Optical density deserves its own mean and should not be left to be worked out from the transmission mean. Two transmissions of 0.1 and 0.01 correspond to densities of 1 and 2, whose average is 1.5. The average transmission is 0.055, and that converts to about 1.26. Today only the transmission average has a key, so a consumer who converts it gets the second figure and may take it for the first. A separate key removes that temptation.

For names I follow what each place already does. In the prepare part every bright or dark quantity has its own small class holding `Counts`, so `Mean`, `Std` and `Samples` sit beside it and read naturally, as in `BRIGHT.Mean`. In the scan signal part the counts are flat constants with a `Meas` or `Ref` prefix, so the statistics become `MeasMean`, `RefMean` and so on. Turning those into nested classes would give the same family of values two styles within a few lines.

The optical density is the plain `Value` of the scan signal, so its statistics are the plain `Mean`, `Std` and `Samples` at that same level. This mirrors transmission, where `Value`, `Mean` and `Std` are also siblings. I did consider a nested class for optical density, but then `Value` would stay outside it or would need a second name for the same key, and neither is better. The summaries say optical density outright, so an unprefixed `Mean` is not mistaken for a mean of counts.

The key texts need a little care. The prepare keys keep their existing prefix and change only the last part. The scan counts do the same, giving `SCAN.SIGNAL.MEAS.MEAN` next to `SCAN.SIGNAL.MEAS.COUNTS`. For optical density the value key is `SCAN.SIGNAL.VALUE.OD`, while transmission pairs `SCAN.SIGNAL.VALUE.TRANSMISSION` with `SCAN.SIGNAL.TRANSMISSION.MEAN`. I copy that pairing, so the density mean is `SCAN.SIGNAL.OD.MEAN`. Each key names its quantity, so none of the new texts equals another.

A simpler route would be one generic suffix that callers append to any key. I decide against it because the existing texts do not lend themselves to it: the transmission mean is not its value key plus a suffix. A caller composing strings would get `SCAN.SIGNAL.VALUE.TRANSMISSION.MEAN`, which differs from the key in use. Written-out constants also let the compiler catch a misspelt name.

Everything here is additive. No existing constant changes its name or its text, which matters because such keys probably end up in stored results and in evaluation code elsewhere. A result without the new components stays as valid as before, and a consumer should treat a missing statistic as not reported, not as zero. With a single reading, a deviation divided by one less than the count is undefined, and it is for the producer to leave that component out while still reporting a `Samples` of 1.

Two things outside these lines still have to be checked. The classes are partial, so another part of the program could in principle already declare a member such as `Mean` on the same class; the compiler would report that at once. And if some code lists the constants by reflection, for instance to offer columns, it would start to offer the new ones as well, which is probably welcome. The constants do not compute anything: the measurement code has to fill the components before they show up in a result.

A test should pin down the exact texts, since those are the contract. I would assert each new key literally, assert that `MeasCounts`, `RefCounts`, the density `Value` and the transmission `Mean` and `Std` keep their present texts, and collect all string constants under the absorbance class to check that no two share a value. That last check is the most useful one here, because the likeliest slip with so many similar lines is a copied key in which bright was never changed to dark, or signal to reference.

@@ -32,6 +32,15 @@
                     {
                         /// <summary>The signal counts in a bright measurement.</summary>
                         public const string Counts = @"PREPARE.MEASBRIGHT.COUNTS";
+
+                        /// <summary>The average of the signal counts in a bright measurement.</summary>
+                        public const string Mean = @"PREPARE.MEASBRIGHT.MEAN";
+
+                        /// <summary>The standard deviation of the signal counts in a bright measurement.</summary>
+                        public const string Std = @"PREPARE.MEASBRIGHT.STD";
+
+                        /// <summary>The number of signal counts the bright statistics are based on.</summary>
+                        public const string Samples = @"PREPARE.MEASBRIGHT.SAMPLES";
                     }
 
                     /// <summary>Define the component keys for a dark measurement.</summary>
@@ -39,6 +48,15 @@
                     {
                         /// <summary>The signal counts in a dark measurement.</summary>
                         public const string Counts = @"PREPARE.MEASDARK.COUNTS";
+
+                        /// <summary>The average of the signal counts in a dark measurement.</summary>
+                        public const string Mean = @"PREPARE.MEASDARK.MEAN";
+
+                        /// <summary>The standard deviation of the signal counts in a dark measurement.</summary>
+                        public const string Std = @"PREPARE.MEASDARK.STD";
+
+                        /// <summary>The number of signal counts the dark statistics are based on.</summary>
+                        public const string Samples = @"PREPARE.MEASDARK.SAMPLES";
                     }
 
                     /// <summary>The static value of the internal gain.</summary>
@@ -57,6 +75,15 @@
                     {
                         /// <summary>The reference counts in a bright measurement.</summary>
                         public const string Counts = @"PREPARE.REFBRIGHT.COUNTS";
+
+                        /// <summary>The average of the reference counts in a bright measurement.</summary>
+                        public const string Mean = @"PREPARE.REFBRIGHT.MEAN";
+
+                        /// <summary>The standard deviation of the reference counts in a bright measurement.</summary>
+                        public const string Std = @"PREPARE.REFBRIGHT.STD";
+
+                        /// <summary>The number of reference counts the bright statistics are based on.</summary>
+                        public const string Samples = @"PREPARE.REFBRIGHT.SAMPLES";
                     }
 
                     /// <summary>Define the component keys for a dark measurement.</summary>
@@ -64,6 +91,15 @@
                     {
                         /// <summary>The reference counts in a dark measurement.</summary>
                         public const string Counts = @"PREPARE.REFDARK.COUNTS";
+
+                        /// <summary>The average of the reference counts in a dark measurement.</summary>
+                        public const string Mean = @"PREPARE.REFDARK.MEAN";
+
+                        /// <summary>The standard deviation of the reference counts in a dark measurement.</summary>
+                        public const string Std = @"PREPARE.REFDARK.STD";
+
+                        /// <summary>The number of reference counts the dark statistics are based on.</summary>
+                        public const string Samples = @"PREPARE.REFDARK.SAMPLES";
                     }
 
                     /// <summary>The static value of the internal gain.</summary>
@@ -103,11 +139,38 @@
                     /// <summary>The reference counts in a Scan measurement.</summary>
                     public const string RefCounts = @"SCAN.SIGNAL.REF.COUNTS";
 
+                    /// <summary>The average of the signal counts in a Scan measurement.</summary>
+                    public const string MeasMean = @"SCAN.SIGNAL.MEAS.MEAN";
+
+                    /// <summary>The standard deviation of the signal counts in a Scan measurement.</summary>
+                    public const string MeasStd = @"SCAN.SIGNAL.MEAS.STD";
+
+                    /// <summary>The number of signal counts the Scan statistics are based on.</summary>
+                    public const string MeasSamples = @"SCAN.SIGNAL.MEAS.SAMPLES";
+
+                    /// <summary>The average of the reference counts in a Scan measurement.</summary>
+                    public const string RefMean = @"SCAN.SIGNAL.REF.MEAN";
+
+                    /// <summary>The standard deviation of the reference counts in a Scan measurement.</summary>
+                    public const string RefStd = @"SCAN.SIGNAL.REF.STD";
+
+                    /// <summary>The number of reference counts the Scan statistics are based on.</summary>
+                    public const string RefSamples = @"SCAN.SIGNAL.REF.SAMPLES";
+
                     /// <summary>The ticker value during scan measurements.</summary>
                     public const string Ticker = @"SCAN.SIGNAL.TICKER";
                 
                     /// <summary>The signal value.</summary>
                     public const string Value = @"SCAN.SIGNAL.VALUE.OD";
+
+                    /// <summary>The average optical density of the scan measurement.</summary>
+                    public const string Mean = @"SCAN.SIGNAL.OD.MEAN";
+
+                    /// <summary>The standard deviation of all optical density values in the scan measurement.</summary>
+                    public const string Std = @"SCAN.SIGNAL.OD.STD";
+
+                    /// <summary>The number of optical density values the statistics are based on.</summary>
+                    public const string Samples = @"SCAN.SIGNAL.OD.SAMPLES";
                     
                     /// <summary>The overall validation state of a Scan measurement.</summary>
                     public const string Validation = @"SCAN.SIGNAL.VALIDATION";
@@ -139,6 +202,9 @@
 
                         /// <summary>The standard deviation of all transmission values in the scan measurement.</summary>
                         public const string Std = @"SCAN.SIGNAL.TRANSMISSION.STD";
+
+                        /// <summary>The number of transmission values the statistics are based on.</summary>
+                        public const string Samples = @"SCAN.SIGNAL.TRANSMISSION.SAMPLES";
                     }
                 }
 
